The country and dialling-prefix lists are read from embedded CSV files by splitting each line on every comma. Any quoted field that itself contains a comma, such as a country name like "Korea, Republic of", is torn into pieces. The name gets cut short and the ISO code is taken from the wrong column, so the country can no longer be matched to its prefix on the profile page.

Both lists should be read with standard CSV quoting rules:

- A comma inside quotes belongs to the field.
- A doubled quote stands for a literal quote.
- Surrounding quotes are removed from every column, not only the name or prefix column.

The header row is still skipped, and a missing resource still gives an empty list.

Both public methods, `GetCountriesPrefix` and `GetCountries`, do the same thing. Each opens a manifest resource stream, returns an empty collection when the stream is null, and reads line by line. Each uses a counter `i` to skip row 0 and calls `line.Split(',')` on every other line. After the split, each picks columns by index and calls `Trim('"')` on the one column that is expected to be quoted: column 1 of the prefix file, and column 1, the name, of the countries file. So the code already knows these files contain quoted fields. It only ever treats the quotes as decoration to strip off after a split that ignores them.

That is the real weakness. CSV quotes exist so a field can hold a comma. Take a countries line such as `410,"Korea, Republic of",KR`. The current split gives four pieces: `410`, `"Korea`, ` Republic of"` and `KR`. `Name` becomes `Korea` after trimming, and `Iso` becomes ` Republic of"`, a string with a leading space and a trailing quote. The profile view model stores `SelectedCountry.Iso` into `Customer.CountryId`. The profile page compares `prefix.ISO == country.Iso.ToUpper()`. So such a country both saves a nonsense id and never finds its dialling prefix. Localized files make this more likely, because translated names often contain commas. A doubled quote inside a quoted name, the standard way to write a literal quote, would also come through as two quote characters.

The fix is to parse each line properly instead of splitting it. I want one small quote-aware splitter that walks the characters and keeps a single `inQuotes` flag:
- Outside quotes, a comma ends the current field and a quote opens a quoted section.
- Inside quotes, a comma is ordinary text.
- Inside quotes, a pair of quotes appends one literal quote.
- Inside quotes, a single quote closes the section.

The last field is added after the loop, so a trailing comma produces a trailing empty field, just as `Split(',')` does. An empty line yields one empty field, also matching `Split`. An unterminated quote simply runs to the end of the line, which is a forgiving reading of a malformed line and never throws.

I also want the reading loop in one place. The two methods differ only in the resource name and in how a row of fields becomes an object. So I'll move the stream handling into a private iterator, `ReadCsvRecords`. It opens the named resource and yields nothing when the stream is null. It discards the first line as the header and yields the parsed fields of every remaining line. The two public methods shrink to a `foreach` that maps fields to `ID4CountryPrefix` or `ID4Country`. This also removes the manual `i` counter. Skipping the header becomes one explicit `ReadLine()` before the loop. On an empty resource both calls return null and nothing is yielded, the same result as today. The stream is disposed with the reader when enumeration finishes. Since the iterator is consumed completely inside each public method, that happens before the method returns.

I considered a smaller alternative: keep `Split(',')` and glue pieces back together when a piece starts with a quote but does not end with one. That is harder to get right than the character walk, especially with doubled quotes and empty quoted fields like `""`. It would also still leave two copies of the reading loop. Pulling in a CSV library is out of proportion for two tiny embedded files, and the file only uses the standard library today. The hand-written splitter needs only `List<string>` and `StringBuilder`. That means adding `System.Collections.Generic` and `System.Text` to the usings.

With a real parser, the `Trim('"')` calls become wrong rather than merely redundant. The parser already removes the enclosing quotes. Trimming again would eat a genuine literal quote that happens to sit at the start or end of a name. So both mappings read the fields as they come. The visible behaviour for ordinary lines is unchanged: `"+39"` in the prefix column still gives `+39`, and `"Italia"` in the name column still gives `Italia`. The difference is that columns which were never trimmed, such as the ISO codes, now also lose their quotes if the file happens to quote them. That is exactly what the profile page's equality check against `country.Iso.ToUpper()` needs.

Some behaviours must stay as they are:
- The header row is still skipped.
- A missing resource still gives an empty collection, because the iterator yields nothing and the method returns the fresh collection.
- Rows keep file order, because the iterator yields them in reading order.
- A row with too few fields still throws, since the mappings index `temp[1]` and `temp[2]` exactly as before.

I am not adding a silent skip for short or blank lines. That would change what callers get for a malformed file, and the task is about quoting, not about tolerance. The comments that describe the shape of each row move with the mappings and drop the wording about trimmed quotes. The comment about a null stream moves into the helper. The comment on selecting the culture file stays true and is left alone.

The file header also has to change. It currently says each reader splits on plain commas and trims quotes from one column. That will be false, so it should describe a quote-aware reader shared by both lists.

There are a few edge cases in the splitter worth thinking through:
- Whitespace is not trimmed anywhere, now or before. A field written as ` "+39"` used to become ` "+39` after `Trim('"')`. It now becomes ` +39`, because the space is kept and the quoted section is unwrapped.
- A stray quote in the middle of an unquoted field opens a quoted section. Any commas after it, up to the next quote, are taken as text. That is the usual lenient reading, and these hand-maintained resource files are not expected to contain it.
- Records are assumed to sit on one line each. A quoted field with an embedded line break would still be cut at the line, as it is today. Neither file is expected to contain such a field, so supporting it is not worth complicating the reader.

Two worked examples pin down the difference. For the prefix line `IT,"+39"`, the current code gives `ISO` = `IT` and `Prefix` = `+39`, and the new code gives the same. For the countries line `410,"Korea, Republic of",KR`, the current code gives `Name` = `Korea` and `Iso` = ` Republic of"`. The new code gives `Name` = `Korea, Republic of` and `Iso` = `KR`.

A test should feed the splitter these cases:
- a plain line
- a quoted field containing a comma
- a field with a doubled quote, where `"a""b"` should give `a"b`
- an empty quoted field
- a trailing comma
- an empty line

Each should be checked for field count and values. A second check should load each real embedded countries file and the prefix file. For every country whose ISO code appears in the prefix file, it should confirm the ISO code has two letters and no quotes or spaces, which is the property the profile page's lookup relies on.

@@ -1,14 +1,17 @@
 /*
  * Loads country names and phone prefixes from CSV files embedded in the assembly into observable
- * collections for binding. Each reader skips the header row, splits each line on plain commas and
- * trims quotes from one column. The country list picks its file from the app's current language
- * and falls back to English.
+ * collections for binding. Both lists share one reader that skips the header row and splits each
+ * line with CSV quoting rules: commas inside quotes belong to the field, a doubled quote is a
+ * literal quote and the enclosing quotes are removed from every column. The country list picks
+ * its file from the app's current language and falls back to English.
  */
 using ZalriLia.App.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ZalriLia.App.Helpers
 {
@@ -40,29 +43,12 @@
             ObservableCollection<ID4CountryPrefix> lstPrefixes = new ObservableCollection<ID4CountryPrefix>();
 
             var csvResourceName = "ZalriLia.App.Resources.Countries.country-codes.csv";
-            // If the resource name does not match, the stream is null and an empty collection is
-            // returned.
-            Stream stream = Assembly.GetAssembly(typeof(ResourcesHelper)).GetManifestResourceStream(csvResourceName);
-            if (stream != null)
+            foreach (var temp in ReadCsvRecords(csvResourceName))
             {
-                using (var reader = new StreamReader(stream))
-                {
-                    string line;
-                    int i = 0;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // Row 0 is the header and is skipped.
-                        if (i > 0)
-                        {
-                            var temp = line.Split(',');
-                            // Column 0 is the ISO code and column 1 the prefix with its quotes
-                            // trimmed. A line with fewer than two fields throws.
-                            var prefix = new ID4CountryPrefix { ISO = temp[0] , Prefix = temp[1].Trim('"')};
-                            lstPrefixes.Add(prefix);
-                        }
-                        i++;
-                    }
-                }
+                // Column 0 is the ISO code and column 1 the prefix. A line with fewer than two
+                // fields throws.
+                var prefix = new ID4CountryPrefix { ISO = temp[0], Prefix = temp[1] };
+                lstPrefixes.Add(prefix);
             }
             return lstPrefixes;
         }
@@ -84,28 +70,80 @@
             }
 
             var csvResourceName = $"ZalriLia.App.Resources.Countries.{cultureCode}.countries.csv";
-            Stream stream = Assembly.GetAssembly(typeof(ResourcesHelper)).GetManifestResourceStream(csvResourceName);
-            if (stream != null)
+            foreach (var temp in ReadCsvRecords(csvResourceName))
             {
-                using (var reader = new StreamReader(stream))
-                {
-                    string line;
-                    int i = 0;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        if (i > 0)
-                        {
-                            var temp = line.Split(',');
-                            // Column 1 is the quoted name and column 2 the ISO code, so each line
-                            // needs at least three fields.
-                            var country = new ID4Country { Iso = temp[2], Name = temp[1].Trim('"') };
-                            lstCountries.Add(country);
-                        }
-                        i++;
-                    }
-                }
+                // Column 1 is the name and column 2 the ISO code, so each line needs at least
+                // three fields.
+                var country = new ID4Country { Iso = temp[2], Name = temp[1] };
+                lstCountries.Add(country);
             }
             return lstCountries;
         }
+
+        private static IEnumerable<string[]> ReadCsvRecords(string csvResourceName)
+        {
+            // If the resource name does not match, the stream is null and no rows are returned.
+            Stream stream = Assembly.GetAssembly(typeof(ResourcesHelper)).GetManifestResourceStream(csvResourceName);
+            if (stream == null)
+            {
+                yield break;
+            }
+            using (var reader = new StreamReader(stream))
+            {
+                // Row 0 is the header and is skipped.
+                reader.ReadLine();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    yield return SplitCsvLine(line);
+                }
+            }
+        }
+
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field is a literal quote.
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
     }
 }
